A value built from a string always takes the size of its text, so fixed-width text variables must be fitted by hand. Let callers give a width when creating one: pad short text with trailing blanks, cut longer text, reject negative widths. Existing two-argument creation stays unchanged.

When a value is built from a string, the text goes to set_v_info as it is, and size is set to value.Length. "hello" therefore always gives size 5, and there is no way to say that the variable is meant to be 8 characters wide. Anyone with a fixed-width text item has to pad or cut the string before constructing the value, and a forgotten pad silently gives a size that follows the data.

I want the width to be an extra argument on a new constructor, with the fitting done before the text reaches the existing string path. Assigning a different size afterwards is tempting because it is only a number, but it would leave size disagreeing with the text behind the pointer: a size of 8 over a block made from "hello" claims characters that were never put there. Fitting the string first means the block and size both come from the same text. Chaining to the two-argument constructor also keeps one route for allocation and for the new_up call.

With width 8, "hello" becomes "hello" plus three blanks and size is 8; with width 3 it becomes "hel" and size is 3. At width 5 it goes through untouched. Null counts as empty text, so null with width 4 gives four blanks, and width 0 gives an empty string. A negative width has no sensible meaning, so I raise ArgumentOutOfRangeException instead of quietly falling back to the natural length. Blanks go on the right so that the text keeps its starting position.

PrilavelDLL.cs already creates values from just an id and a string, and that call still binds to the same constructor, so its size remains the text length. Tests should pin down the shorter, equal, longer, null and negative cases, checking the stored characters as well as size, plus one two-argument case that still gives 5 for "hello".

@@ -38,6 +38,12 @@
             if (value == null) value = "";
             set_v_info(vid, value);
             new_up();
+        }
+        // Stores the text as exactly asize characters: longer text loses its tail, shorter text is
+        // filled up with blanks on the right.
+        public PrilavelV_Value(uint vid, string value, int asize)
+            : this(vid, fit_text(value, asize))
+        {
         }
         ~PrilavelV_Value()
         {
@@ -91,6 +97,16 @@
             this.size = value.Length;
             this.value = v;
         }
+        private static string fit_text(string value, int asize)
+        {
+            // A negative width is a caller's mistake, it does not mean "no fixed width".
+            if (asize < 0) throw new ArgumentOutOfRangeException("asize");
+            // A null string becomes empty, giving asize blanks.
+            if (value == null) value = "";
+            if (value.Length > asize) return value.Substring(0, asize);
+            // Text that already has asize characters comes back unchanged.
+            return value.PadRight(asize);
+        }
         public void free()
         {
             if (value != IntPtr.Zero)
